On the sales-return report, the bill maker's name, phone and mobile number can stay empty although the data exists. This happens when the CreatedBy login matches several login entries and the first of them has no employee code, or has one that finds no code item. The contact details should come from the first matching entry that leads to a code item. Rows whose first entry already works must keep their current values.

For each report row, the loop filters dvLoginInfo down to the entries whose LoginNameCurr equals the row's CreatedBy. When the view is not empty, it reads EmployeeNCodeID from dvLoginInfo[0] only, filters dvNCodeItem by that ID and copies the contact fields if something is found. The comment above the filter states this openly: when a login matches several entries, only the first is used. Nothing in these lines ensures that the first entry is a usable one, so the result depends on the order in which the entries happen to arrive.

Suppose CreatedBy is ann and dvLoginInfo holds two entries for her, the first with an empty EmployeeNCodeID and the second with 9. Today employeeNCodeID is "", fitFindEmployee is false, and the filter becomes NCodeItemID = 0. That normally finds nothing, so the row takes the else branch although code item 9 has her phone number. With the new logic the empty entry is passed over, the filter becomes NCodeItemID = 9, and the three contact columns are filled from that item. If the entries hold 5 and 9 and only 9 exists as a code item, today's code stops at 5, while the new code moves on to 9.

I put the search into a small private method that walks the matching entries in view order and returns the first code item it finds, or null. Dropping entries without an employee code from the login query would be shorter, but it would miss the case where an ID is present and its code item is not. It would also send rows whose login has only empty entries into the continue branch instead of the else branch, which changes what ends up in their columns. Filtering dvNCodeItem by all of the login's IDs at once would find something too, but the order of the code items would then decide which one wins, and a row that resolves correctly today could switch to another employee.

Walking in view order keeps the present result whenever the first entry already leads to a code item. The placeholder ID 0 is no longer needed in this loop, because an empty ID is simply skipped. I also trim the ID, so that one made only of spaces counts as empty instead of producing a filter with no number after the equals sign. The returned DataRowView is read before dvNCodeItem is filtered again for the next row, so it still points at the right item. The search only helps if dvNCodeItem was loaded with the code items of all matching entries, which is probably so but still has to be checked.

MakeReport keeps its signature, so the call in Report_SM is unaffected. A test should pin down four cases: a single usable entry, an empty entry followed by a usable one, an ID without a code item followed by a usable one, and a login whose entries are all unusable, which must still reach the else branch. A fifth case with two usable entries should confirm that the first one still wins.

@@ -104,7 +104,7 @@
             foreach (DataRow drRecord in dtRecord.Rows)
             {
                 // The same login view is re-filtered for every row; when a login matches several
-                // entries, only the first is used.
+                // entries, the first one that leads to a code item is used.
                 dvLoginInfo.RowFilter = string.Format("LoginNameCurr = '{0}'", drRecord["CreatedBy"].ToString().Replace("'", "''"));
                 if (dvLoginInfo.Count == 0)
                 {
@@ -112,16 +112,12 @@
                     // rather than empty strings.
                     continue;
                 }
-                string employeeNCodeID = dvLoginInfo[0].Row["EmployeeNCodeID"].ToString();
-                bool fitFindEmployee = employeeNCodeID != "";
-                // An empty employee ID falls back to 0, so the filter expression stays valid and
-                // finds no code item.
-                dvNCodeItem.RowFilter = string.Format("NCodeItemID = {0}", fitFindEmployee ? employeeNCodeID : "0");
-                if (dvNCodeItem.Count > 0)
+                DataRowView drvEmployee = FindEmployeeNCodeItem(dvLoginInfo, dvNCodeItem);
+                if (drvEmployee != null)
                 {
-                    drRecord["MakeBillEmpNCodeName"] = dvNCodeItem[0]["NCodeName"].ToString();
-                    drRecord["MakeBillEmpPhoneNumber"] = dvNCodeItem[0]["PhoneNumber"].ToString();
-                    drRecord["MakeBillEmpMobilePhoneNo"] = dvNCodeItem[0]["MobilePhoneNo"].ToString();
+                    drRecord["MakeBillEmpNCodeName"] = drvEmployee["NCodeName"].ToString();
+                    drRecord["MakeBillEmpPhoneNumber"] = drvEmployee["PhoneNumber"].ToString();
+                    drRecord["MakeBillEmpMobilePhoneNo"] = drvEmployee["MobilePhoneNo"].ToString();
                 }
                 else
                 {
@@ -142,5 +138,25 @@
 
             App.TableMapping.TableBizObjMapper.EnsureTableBizObj(e, dtRecord);
         }
+
+        // Returns the code item of the first login entry that has one, or null if none does.
+        // The row filter of dvNCodeItem is changed by the search.
+        private static DataRowView FindEmployeeNCodeItem(DataView dvLoginInfo, DataView dvNCodeItem)
+        {
+            foreach (DataRowView drvLogin in dvLoginInfo)
+            {
+                string employeeNCodeID = drvLogin["EmployeeNCodeID"].ToString().Trim();
+                if (employeeNCodeID == "")
+                {
+                    continue;
+                }
+                dvNCodeItem.RowFilter = string.Format("NCodeItemID = {0}", employeeNCodeID);
+                if (dvNCodeItem.Count > 0)
+                {
+                    return dvNCodeItem[0];
+                }
+            }
+            return null;
+        }
     }
 }
